Code that works with both search-direction enums has to cast through int by hand. That cast also silently carries unnamed values such as 0 across. Callers need a direct, checked conversion in each direction, so that a direction outside the two defined members is rejected instead of being passed on to a search.

The file declares two search-direction enums, SearchDirectionEnum and the hidden SearchDirection. They share a GUID and the same two values: adSearchForward = 1 and adSearchBackward = -1. The comment on SearchDirection says that casting between them through int keeps the meaning. That is the only bridge offered, and it has a gap. Neither enum has a member for 0, so a default-initialised value is unnamed, and a double cast moves that value across without complaint. Code that keeps one enum and has to pass the other is probably left writing (SearchDirectionEnum)(int)x at each call site, with no check.

I want a small static class of extension methods, one for each direction. Each method checks its argument with Enum.IsDefined against the source enum, throws ArgumentOutOfRangeException for anything else, and otherwise does the same int cast the comment already describes. Both enums deliberately keep their numeric values, so a cast is all the mapping needed. I do not want to add a 0 member to either enum. That would invent a value the COM side does not define, and code that passes these enums onward probably does not expect one. I mark the class ComVisible(false) to match the delegates, because the conversions are for managed callers only.

Here are two examples. Today, (SearchDirectionEnum)(int)SearchDirection.adSearchBackward gives adSearchBackward, and the new ToSearchDirectionEnum call gives the same result. Today, (SearchDirectionEnum)(int)default(SearchDirection) gives an unnamed 0 with no error, while the new call throws ArgumentOutOfRangeException naming the direction parameter. A test should pin both members in both directions, and should check that 0 and an arbitrary value such as 2 throw.

The enums themselves, the interface and the delegates stay exactly as they are, so everything that uses them still compiles unchanged. The file's header comment lists what the file declares, so I extend it to mention the conversions. The comment on SearchDirection stays true as written.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed view of a COM dispinterface for recordset event notifications, a delegate
- * for each of its eleven methods, and five small enums. The event source calls the interface
+ * for each of its eleven methods, five small enums, and checked conversions between the two
+ * search-direction enums. The event source calls the interface
  * methods by dispatch ID through IDispatch. A sink that implements the interface receives those
  * calls and can forward each one to the delegate with the same signature. Many callbacks pass
  * adStatus by reference, and one also passes fMoreData that way, so the sink can write a value
@@ -169,4 +170,30 @@
         adSearchForward = 1,
         adSearchBackward = -1
     }
+
+    /// <summary>
+    /// Converts between SearchDirection and SearchDirectionEnum. The values carry over unchanged,
+    /// and a value that names no member of the source enum, such as 0, is rejected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SearchDirectionConversions
+    {
+        public static SearchDirectionEnum ToSearchDirectionEnum(this SearchDirection direction)
+        {
+            if (!Enum.IsDefined(typeof(SearchDirection), direction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+            return (SearchDirectionEnum)(int)direction;
+        }
+
+        public static SearchDirection ToSearchDirection(this SearchDirectionEnum direction)
+        {
+            if (!Enum.IsDefined(typeof(SearchDirectionEnum), direction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+            return (SearchDirection)(int)direction;
+        }
+    }
 }
